The day temperature bar only works for a complete day. If a day has fewer hours than the bar has colour stops, or lacks the hour flagged as warmest or coldest, applying its hours throws and leaves the bar half updated. A day that is already under way can easily look like that.

Short days should spread their colours smoothly over the whole bar, with the markers lined up to match, also after a resize. A mark whose hour is absent should be hidden, and a day without hours should show an empty bar. Complete days must look exactly as they do now.

FillGradient takes for granted that every list is a whole day. It looks up the high hour with First and the low hour with Find, writes both labels, moves the markers, and then gives gradient stop i the colour of hour i. The loop is bounded by the number of stops and not by the number of hours, so the list has to be at least as long as the stop collection. The comments there say as much: they state the demands and do nothing to meet them.

There are three ways to break that. A list without an IsHighTemp hour makes First throw InvalidOperationException before anything is written. A list without an IsLowTemp hour gets further: Find returns null, HighLabel receives its text, and then reading lowHour.HourLabel throws a NullReferenceException. A list with both flags but too few hours gets furthest, because labels and markers are already in place and some stops are already painted when Hours[i] runs off the end. The last two leave a control that mixes the new day with the old one.

The stop count lives in the markup, so I take 24 as a working assumption and let the code read the real count from the brush. Say the control is 286 wide and gets 12 hours, with the low at index 0 and the high at index 11. Today the high marker goes to 12 × 11 = 132, stops 0 to 11 are coloured, and the step to index 12 throws ArgumentOutOfRangeException. The other half of the bar keeps whatever colours it had.

I want the 12 hours to cover the whole bar. The first hour belongs to the first stop, the last hour to the last stop, and the stops between take a blend of their two neighbouring hours. The distance between hours then grows by (24 − 1) / (12 − 1), or 23 / 11. Stop 1 sits at hour position 11 / 23, about 0.478. If hour 0 has a red value of 100 and hour 1 has 146, that stop gets 100 + 46 × 11 / 23 = 122. Stop 23 comes out at hour 11, give or take floating-point error that the rounding to a byte absorbs.

The markers have to use the same factor, otherwise they point at the wrong colour. With it the high marker in the example lands at about 276, which is where index 23 of a full day sits at that width. PlaceMarkers also runs from the SizeChanged handler, which has no list at hand, so I keep the factor in a field next to the two indexes. That follows how the control already handles resizing, and a resize multiplies the same three stored numbers by the new width.

One alternative is to stop the loop at the shorter of the two counts. That avoids the exception but leaves the remaining stops with stale colours from the previous day or from the markup. Another is to leave the missing part of the bar blank and put each hour at its true time of day. That would need to know which hours are missing, and all this code reads from an hour is its two flags, its label and its colour. Parsing the label text for a time would be fragile. Rebuilding the stop collection to match the list is possible too, but it would discard the offsets set in the markup, and I would rather keep those as they are.

A complete day must not shift by a pixel or a shade. When the list is as long as the stop collection or longer, the factor is 1, the hour position equals the stop index, the blend fraction is 0, and the stop gets exactly the colour of hour i. A list longer than the collection still shows its first hours only, as it does now. The position formula is multiplied by 1, so width 572 still puts index 5 at 120.

Missing flags become ordinary cases. FindIndex returns the first flagged hour, as First and Find do, and −1 when there is none. In that case I collapse the label and its marker. Visibility has to be set in both directions on every new list, because the same control may get a short day first and a complete one later, and a mark hidden once must come back. PlaceMarkers now has to treat the pairs separately: its present guard returns if either index is negative, which would leave a valid high mark unplaced just because the low one is absent.

Very small lists need care. With one hour the factor formula would divide by zero, so it stays at 1, and both neighbour indexes are clamped to the only hour; every stop gets its colour and index 0 sits at 0. With no hours there is nothing to blend, so the stops turn transparent and both marks are hidden. Keeping the old colours there would show another day's temperatures.

For the rest of the program nothing changes in shape. The generated binding code watches HoursProperty and the generated type info reads and writes Hours as a list of DayHourlyViewModel, and both keep their names and types. A few comments do stop being true, namely the file summary, the meaning of −1 and the fixed 12 pixels per hour, so they need new wording.

Tests should pin the complete day first: colours equal hour by hour, and marker positions the same as now at widths 286 and 572. Next comes the 12-hour example, with the high marker near 276, stop 1 blended as computed, and the right positions after a resize. Lists without a high, without a low, with one hour and with none should each apply without an exception. Last, a short day followed by a complete one on the same control should bring both marks back and restore the normal spacing.

@@ -1,8 +1,9 @@
 /*
  * Colours a day's temperature bar and marks its warmest and coldest hours. After the control
  * loads, each non-null Hours list paints the gradient stops with the hours' colours and records
- * the high and low positions. The markers and labels are then shifted to those positions. The
- * stored indexes let a resize reposition the markers without reading the list again.
+ * the high and low positions. The markers and labels are then shifted to those positions. A list
+ * with fewer hours than the brush has stops is stretched over the whole bar. The stored indexes
+ * and spread let a resize reposition the markers without reading the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Color = Windows.UI.Color;
 using Colors = Microsoft.UI.Colors;
 using LanviTix.Controls.Forecast.ViewModels;
 
@@ -23,8 +25,8 @@
     public sealed partial class DayTemperatureGradient : UserControl
     {
         /// <summary>
-        /// Reference width that sets 12 pixels per hour; also used when the control has not been
-        /// measured yet.
+        /// Reference width that sets 12 pixels per hour of a full day; also used when the control
+        /// has not been measured yet.
         /// </summary>
         public const double StandardBarWidthPixels = 286;
 
@@ -33,11 +35,15 @@
 
         private readonly CompositeDisposable _disposables = new();
         /// <summary>
-        /// -1 means no hours have been applied yet, so PlaceMarkers does nothing until FillGradient
-        /// runs.
+        /// -1 means no hours have been applied yet, or the applied hours lack the flagged hour.
+        /// PlaceMarkers then leaves that marker and its label alone.
         /// </summary>
         private int _highIndex = -1;
         private int _lowIndex = -1;
+        /// <summary>
+        /// Distance between two hours relative to a full day; above 1 when a short day is stretched.
+        /// </summary>
+        private double _hourSpread = 1;
 
         public DayTemperatureGradient()
         {
@@ -55,22 +61,45 @@
 
         private void FillGradient(List<DayHourlyViewModel> hours)
         {
-            // The list must contain an hour flagged IsHighTemp, since First throws otherwise.
-            DayHourlyViewModel highHour = hours.First(h => h.IsHighTemp);
-            DayHourlyViewModel lowHour = hours.Find(h => h.IsLowTemp);
+            var collection = ((LinearGradientBrush)GradientBorder.Background).GradientStops;
 
-            _highIndex = Hours.IndexOf(highHour);
-            _lowIndex = Hours.IndexOf(lowHour);
+            // A short day may lack either flagged hour; FindIndex gives -1 for it.
+            _highIndex = hours.FindIndex(h => h.IsHighTemp);
+            _lowIndex = hours.FindIndex(h => h.IsLowTemp);
+            // 12 hours on 24 stops lie 23 / 11 times as far apart as the hours of a full day.
+            _hourSpread = hours.Count > 1 && hours.Count < collection.Count
+                ? (collection.Count - 1.0) / (hours.Count - 1)
+                : 1;
 
-            HighLabel.Text = highHour.HourLabel;
-            LowLabel.Text = lowHour.HourLabel;
+            HighLabel.Visibility = HighMarker.Visibility = _highIndex < 0 ? Visibility.Collapsed : Visibility.Visible;
+            LowLabel.Visibility = LowMarker.Visibility = _lowIndex < 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            if (_highIndex >= 0) HighLabel.Text = hours[_highIndex].HourLabel;
+            if (_lowIndex >= 0) LowLabel.Text = hours[_lowIndex].HourLabel;
 
             PlaceMarkers();
 
-            var collection = ((LinearGradientBrush)GradientBorder.Background).GradientStops;
-            // Stop i takes hour i, so Hours needs at least as many entries as the brush has stops.
             for (var i = 0; i < collection.Count; i++)
-                collection[i].Color = Hours[i].TempColor;
+                collection[i].Color = ColorAtStop(hours, i);
+        }
+
+        private Color ColorAtStop(List<DayHourlyViewModel> hours, int stopIndex)
+        {
+            if (hours.Count == 0) return Colors.Transparent;
+
+            // On a full day the position is the stop index itself, so stop i takes hour i unblended.
+            var position = stopIndex / _hourSpread;
+            var earlier = Math.Min((int)position, hours.Count - 1);
+            var later = Math.Min(earlier + 1, hours.Count - 1);
+
+            return Blend(hours[earlier].TempColor, hours[later].TempColor, position - earlier);
+        }
+
+        private static Color Blend(Color start, Color end, double fraction)
+        {
+            byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * fraction);
+
+            return Color.FromArgb(Mix(start.A, end.A), Mix(start.R, end.R), Mix(start.G, end.G), Mix(start.B, end.B));
         }
 
         private void ControlRoot_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -80,17 +109,22 @@
 
         private void PlaceMarkers()
         {
-            if (_highIndex < 0 || _lowIndex < 0) return;
+            var controlWidth = ControlRoot.ActualWidth > 0 ? ControlRoot.ActualWidth : StandardBarWidthPixels;
+            // On a full day, width 572 gives 12 × 572 / 286 = 24 pixels per hour, so hour index 5
+            // sits at x = 120. A short day widens that by its spread.
+            var barPositionScale = (float)(12 * controlWidth / StandardBarWidthPixels * _hourSpread);
 
-            var controlWidth = ControlRoot.ActualWidth > 0 ? ControlRoot.ActualWidth : StandardBarWidthPixels;
-            // Width 572 gives 12 × 572 / 286 = 24 pixels per hour, so hour index 5 sits at x =
-            // 120.
-            var barPositionScale = (float)(12 * controlWidth / StandardBarWidthPixels);
+            if (_highIndex >= 0)
+            {
+                SetX(HighLabel, barPositionScale * _highIndex);
+                SetX(HighMarker, barPositionScale * _highIndex);
+            }
 
-            SetX(HighLabel, barPositionScale * _highIndex);
-            SetX(HighMarker, barPositionScale * _highIndex);
-            SetX(LowLabel, barPositionScale * _lowIndex);
-            SetX(LowMarker, barPositionScale * _lowIndex);
+            if (_lowIndex >= 0)
+            {
+                SetX(LowLabel, barPositionScale * _lowIndex);
+                SetX(LowMarker, barPositionScale * _lowIndex);
+            }
         }
 
         private static void SetX(UIElement element, float x)
